Merging two people goes wrong when the source has several facts of one type, say two occupations, and more than one is marked Primary or Replace. The last one handled ends up preferred, even over the fact the source itself preferred, and with two Replace choices the destination's fact is deleted twice. When several facts of a type are chosen, the source's own preferred fact should win if it is among them, otherwise the first chosen. The destination's fact should go exactly once if any is Replace. Merges with at most one chosen fact per type should end as they do today.

The merge treats each fact of the source as if it were the only one of its type. Before anything moves, `kept` maps every source fact to the destination's preferred fact of the same type, and the loop then moves the fact, calls `SetPreferred` on it unless the action is `Alternate`, and deletes `kept[fact]` when the action is `Replace`. That is sound for one source fact per type. It stops being sound as soon as two source facts share a type, because both entries in `kept` then point at the same destination fact, and nothing in the loop knows that.

Take a destination with one occupation D and a source with occupations S1 and S2, where S1 is the source's preferred one, and mark both `Replace`. Under the present lines S1 moves, becomes preferred, and D is deleted. Then S2 moves, becomes preferred in its turn, and D is deleted a second time. The end state has S2 preferred, although the source preferred S1, and `facts.Delete` has been handed a fact that is already gone.

I don't know from this code how the fact manager reacts to a repeated delete. It may ignore it, throw, or record a second deletion. The last would probably be the worst, since everything runs inside one `CommandBoundary` and undo might then try to restore D twice. Whichever it is, the controller has no business asking for it, so the right place to stop it is here and not in the manager.

With both marked `Primary` there is no double delete, but the preference is still wrong: S1 is made preferred and S2 overrides it a moment later. The winner is simply whichever fact comes last out of `kept.Keys`. That is a `Dictionary`, whose enumeration order is not promised by contract, even if in practice it follows insertion here. A choice that shows in the merged record should not rest on that.

So the decision belongs to the type, not to the single fact. For each type where at least one source fact is chosen over the destination's, I need three things: the destination fact at stake, the one source fact that becomes preferred, and whether the destination fact goes. A small private class, `FactChoice`, holds these as `Kept`, `Preferred` and `ReplacesKept`, and `SettleFacts` builds one per type by grouping the chosen facts on `Type.ID`, the same key already used to look up the destination's fact.

For the preferred fact, the natural tie-breaker is the source's own preference: if the source's preferred fact of the type is among the chosen ones, it wins. If the user left that one as `Alternate` and chose two others, the first chosen in the source's order wins. Mixed choices follow the same rule. With S1 `Primary` and S2 `Replace`, S1 becomes preferred, D is deleted because one of them asks for replacement, and S2 stays on as another fact. Today that mix makes S2 preferred, purely because it comes later.

I considered smaller repairs. Remembering deleted facts in a set would cure the double delete but leave the preference to the last fact. Walking the facts in reverse would make the first one win, but it would also move them in reverse and so disturb the order of the alternates, and it would still ignore the source's own preference. Refusing a second choice in the dialog would be a change of its interface, and keeping two facts of one type with one of them in front is a perfectly reasonable wish.

Timing matters. `GetPreferred` on either person has to be asked while both still hold their own facts, since after the first move the source may answer differently. `SettleFacts` therefore ends in `ToList`, so its query runs before the command boundary opens and not lazily halfway through the moves. The source's facts are copied to a list for the same reason: `Move` presumably takes each fact out of the collection that would otherwise be being enumerated.

Inside the boundary, all facts move first, in the source's order, and then each choice calls `SetPreferred` once and, where needed, `Delete` once. I keep the moves in one plain loop and don't move group by group, because grouping would reorder facts of different types that are interleaved in the source. Making the new fact preferred before deleting the old one keeps today's sequence for the pair. In the first example the new lines move S1 and S2, prefer S1 and delete D a single time.

Two existing rules have to survive. A fact with no entry in `actions` counts as `Alternate` today, and `IsChosen` keeps that by returning false when `TryGetValue` fails. A type the destination lacks also falls back to `Alternate`, because `kept[fact]` is null there; `SettleFacts` drops groups whose `Kept` is null, so such facts are moved and nothing more. Whether a `Primary` mark should count among several facts of a type the destination lacks is a separate question, and I leave it alone.

With at most one chosen fact of a type, the outcome should be the same as now: that fact moves, becomes preferred, and takes the destination's place if it was `Replace`. The only difference is that facts handled later have already moved when `SetPreferred` runs. If it puts the fact ahead of its siblings, as I assume, the alternates keep their order, but that is worth checking in the fact manager. Elsewhere in the program the controller is only added as the type argument of a `ControlledWorkItem`, and its name and public members stay as they are.

A test should pin the two-fact cases: both `Replace`, expecting S1 preferred, S2 kept and D deleted exactly once; both `Primary`, expecting S1 preferred with D and S2 beside it; one of each in both orders, expecting S1 preferred and D gone; and the source's preferred fact as `Alternate` with two later ones chosen, expecting the first of those. Beside them belong a single `Replace`, a type the destination lacks, and an undo after the double `Replace` that brings D back once.

@@ -15,7 +15,8 @@
     /// source) picked in the find-person dialog, which refuses the destination itself. The merge
     /// dialog shows both people's facts; OK moves the source's facts as chosen, their relationships
     /// and media onto the destination and removes the source, as one undoable change, publishing
-    /// PersonDeleted for the source and GlobalRefresh. Cancel changes nothing.
+    /// PersonDeleted for the source and GlobalRefresh. Cancel changes nothing. Of several facts of
+    /// one type chosen over the destination's, only one becomes the preferred fact.
     /// </summary>
     public class MergePeopleController : WorkItemController
     {
@@ -58,32 +59,29 @@
         /// <summary>
         /// Each fact of the source goes to the destination: Replace takes the place of the
         /// destination's fact of its type, Primary becomes the preferred one beside it, Alternate
-        /// (and a fact of a type the destination lacks) is added after it.
+        /// (and a fact of a type the destination lacks) is added after it. Where several facts of
+        /// one type are Replace or Primary, one of them becomes the preferred one, the others stay
+        /// beside it, and a single Replace is enough to remove the destination's fact.
         /// </summary>
         private void Merge(IPerson source, IDictionary<IFact, MergeAction> actions)
         {
             IDataService data = WorkItem.Services.Get<IDataService>(true);
             VelbelioFactManager facts = (VelbelioFactManager)data.Facts;
-            Dictionary<IFact, IFact> kept = source.Facts.ToDictionary(f => f, f => Destination.Facts.GetPreferred(f.Type.ID));
+            List<IFact> moved = source.Facts.ToList();
+            List<FactChoice> choices = SettleFacts(source, actions);
             using (new CommandBoundary("Merge people"))
             {
-                foreach (IFact fact in kept.Keys)
+                foreach (IFact fact in moved)
                 {
-                    MergeAction action;
-                    if (!actions.TryGetValue(fact, out action) || kept[fact] == null)
+                    facts.Move(fact, Destination);
+                }
+
+                foreach (FactChoice choice in choices)
+                {
+                    facts.SetPreferred(choice.Preferred);
+                    if (choice.ReplacesKept)
                     {
-                        action = MergeAction.Alternate;
-                    }
-
-                    facts.Move(fact, Destination);
-                    if (action != MergeAction.Alternate)
-                    {
-                        facts.SetPreferred(fact);
-                    }
-
-                    if (action == MergeAction.Replace)
-                    {
-                        facts.Delete(kept[fact]);
+                        facts.Delete(choice.Kept);
                     }
                 }
                 ICollection<IMedia> media = ((IMediaContainer)source).Media;
@@ -112,6 +110,34 @@
             Fire("PersonSelected", new EventArgs<Tuple<IPerson, bool>>(Tuple.Create(Destination, false)));
         }
 
+        /// <summary>
+        /// Settles, while both people still hold their own facts, what happens for each type of
+        /// which the source has facts chosen over the destination's. The source's own preferred
+        /// fact wins if it is among the chosen ones, otherwise the first chosen. A type the
+        /// destination lacks has nothing to settle and is left out.
+        /// </summary>
+        private List<FactChoice> SettleFacts(IPerson source, IDictionary<IFact, MergeAction> actions)
+        {
+            return source.Facts
+                .Where(f => IsChosen(f, actions))
+                .GroupBy(f => f.Type.ID)
+                .Select(g => new FactChoice
+                {
+                    Kept = Destination.Facts.GetPreferred(g.Key),
+                    Preferred = g.FirstOrDefault(f => f == source.Facts.GetPreferred(g.Key)) ?? g.First(),
+                    ReplacesKept = g.Any(f => actions[f] == MergeAction.Replace)
+                })
+                .Where(c => c.Kept != null)
+                .ToList();
+        }
+
+        /// <summary>Whether the fact is to go before the destination's; one without an action is an Alternate.</summary>
+        private static bool IsChosen(IFact fact, IDictionary<IFact, MergeAction> actions)
+        {
+            MergeAction action;
+            return actions.TryGetValue(fact, out action) && action != MergeAction.Alternate;
+        }
+
         /// <summary>Moves the items of one of the source's collections to the destination's, each once.</summary>
         private static void MoveAll<T>(ICollection<T> from, ICollection<T> to, Action<T> remove)
         {
@@ -129,5 +155,18 @@
         {
             WorkItem.EventTopics[topic].Fire(this, e, WorkItem, PublicationScope.Global);
         }
+
+        /// <summary>The outcome for one type of fact that both people have.</summary>
+        private class FactChoice
+        {
+            /// <summary>The destination's preferred fact of the type before the merge.</summary>
+            public IFact Kept { get; set; }
+
+            /// <summary>The source's fact that becomes the preferred one.</summary>
+            public IFact Preferred { get; set; }
+
+            /// <summary>Whether the destination's fact is removed.</summary>
+            public bool ReplacesKept { get; set; }
+        }
     }
 }
